Reordering and deleting chart series in the series list dialog do not work properly. The logic for moving a series up or down, with its enable rules, exists, but the view model never offers it as a command, so the dialog cannot move anything. Deleting a series also leaves the remaining rows with their old position numbers, so the list shows gaps. The selection also stays on the removed row. Moving should be available with the existing enable rules. After a delete, the numbers should close up and a sensible remaining row should be selected.

The view model keeps two parallel collections: the element's SeriesList, which is the real model, and ChartSeriesViewModels, the rows the dialog binds to. Each row shows OrderNumberText, which is computed from ChartSeries.OwnerCollectionIndex + 1 on every get. The UI only rereads it when NotifyOrderNumberChanged raises PropertyChanged for that property. So any operation that shifts positions must both keep the two collections aligned and notify the rows whose index changed.

Looking at what the class offers the dialog, there are three cached commands: AddItemCommand, DeleteItemCommand and OkCommand. OnCanMoveItemUp, OnMoveItemUp, OnCanMoveItemDown and OnMoveItemDown are all written and private. Nothing in the class wraps them in a RelayCommand, so no button in the dialog can reach them. The handlers carry their own bounds checks (index greater than 0 for up, index below OwnerCollection.Count() - 1 for down) and already update both collections in the same order. The only thing missing is the command surface. I consider that a bug rather than a missing feature, because the reordering code is clearly meant to run and is dead as it stands. The view probably binds move buttons by the names the other commands follow, so the new properties should be MoveItemUpCommand and MoveItemDownCommand. They should be built the same way DeleteItemCommand is, with a lazily created, cached RelayCommand that takes the execute and can-execute delegates.

The second problem is in OnDeleteItem. It removes the selected series from Element.SeriesList and the selected row from ChartSeriesViewModels, and then it stops. Every series after the deleted one now has an OwnerCollectionIndex one lower than before. But no row raises its OrderNumberText change, so the labels the user sees stay at their old values. Take three series A, B, C showing "1", "2", "3", with A selected. After a delete today, the list shows B as "2" and C as "3", because nothing prompts the binding to reread. With the fix, the same delete shows B as "1" and C as "2".

The move handlers already solve the numbering problem with a foreach over ChartSeriesViewModels that calls NotifyOrderNumberChanged on every row. Delete needs exactly the same refresh. So instead of copying the loop a third time, I pull it into one private helper and call it from both move handlers and from delete. The explanatory comment that sits above the loop in OnMoveItemUp moves with it and is reworded to cover deletion as well. Notifying every row, rather than only those after the removed index, is simpler and costs nothing noticeable for a dialog-sized list. It also matches what the move handlers already do.

Then there is the selection after a delete. SelectedChartSeriesViewModel is a plain backing field set through SetProperty. OnDeleteItem never touches it, so unless the bound list control happens to push a null back, the property keeps pointing at a row that is no longer in ChartSeriesViewModels. The can-execute checks then look at a series that has left the list. That is probably harmless because IsAttachedToTemplate is likely false for it, but the state is stale, and the user has to click again to continue. I want the row that now occupies the deleted position to become selected. If the deleted row was last, the new last row should be selected. If the list is now empty, the selection should be null. For A, B, C with C selected, the deleted index is 2 and two rows remain, so the selection goes to index min(2, 1) = 1, which is B. Deleting the only row leaves the selection null, and the delete and move commands then disable through their existing null checks.

To do that safely I read the selected row and its position in ChartSeriesViewModels into locals before removing anything. Removing an item from an ObservableCollection that a list control shows can make the control clear its selected item through the two-way binding. That would null SelectedChartSeriesViewModel halfway through the handler. Working from a captured local avoids depending on that timing. The existing null check at the top of OnDeleteItem stays, with its exception text unchanged, so calling delete with nothing selected still fails the same way.

I take the position from ChartSeriesViewModels.IndexOf rather than from OwnerCollectionIndex. The row list is the collection I index into afterwards. Also, once the series has been removed from SeriesList, its owner index is probably no longer meaningful. I still capture the index before either removal. Because the index should never be negative in practice, a Math.Max with 0 around the clamped value is enough to keep an unexpected -1 from turning into an out-of-range access. Math comes from System, which the file already imports.

I considered letting delete pick the next selection from Element.SeriesList and then looking up the matching row. That would need a search through the rows. Indexing the row list directly is shorter and relies on the same positional match the move handlers already depend on. I also considered resetting the selection to null after every delete. That is simpler, but it forces an extra click for each series when the user wants to remove several in a row, and the add handler already takes the opposite approach by selecting the new row.

The move handlers stay as they are, apart from calling the helper. They still move ChartSeriesViewModels first and then Element.SeriesList with the same oldIndex and newIndex taken from the model. The selection stays on the moved row, which is what a user clicking "up" repeatedly expects. For example, with C selected at index 2, moving up makes oldIndex 2 and newIndex 1. The rows become A, C, B, labelled "1", "2", "3", and C is still selected and can move up again because its index is now 1, which is greater than 0.

The file's header comment describes adding, deleting and moving as keeping both collections in step. I extend it to say that delete and move also refresh the row numbers and that delete hands the selection to a neighbouring row, so the summary stays accurate. The comment inside OnMoveItemUp that explains the model index being applied to the row list is still true and stays.

I am not changing OnAddItem. Appending a series gives it the next index and does not shift any existing row, so no other label changes. Its OrderNumberText is computed when the new row is first displayed, and it already selects the new row. The enable rules in OnCanMoveItemUp and OnCanMoveItemDown also stay exactly as written. Exposing them through the commands is the only change on that side. Whether the move buttons refresh their enabled state after each move depends on how RelayCommand raises CanExecuteChanged. Delete already relies on that today, and it should work the same way for the new commands.

The construction path the program uses, creating the view model with the UI services and the chart element and passing it to the dialog helper, stays the same. The constructor signature does not change, and the only public additions are the two command properties.

A test should pin down several cases. Deleting the first of three series leaves rows whose OrderNumberText values are "1" and "2", and a PropertyChanged for OrderNumberText is raised on each remaining row. Deleting the last of three selects the new last row. Deleting the only series leaves the selection null. MoveItemUpCommand cannot execute at index 0 and MoveItemDownCommand cannot execute at the last index. Executing either move command reorders Element.SeriesList and ChartSeriesViewModels identically, and the selected row stays the one that moved.

@@ -3,6 +3,8 @@
  * whose order number and binding site are read from the series itself. Adding, deleting and moving
  * apply every change to both the element's SeriesList and ChartSeriesViewModels. This keeps the
  * two collections in the same order, so an index taken from the model can be used on the row list.
+ * Deleting and moving also refresh every row's order number, and deleting selects the row that
+ * takes the deleted row's place so the selection never refers to a removed row.
  * OK sets DialogResult.OK and asks the window to close.
  */
 using System;
@@ -101,8 +103,25 @@
 				throw new Exception($"{nameof(SelectedChartSeriesViewModel)} is null.");
 			}
 
-			Element.SeriesList.Remove(SelectedChartSeriesViewModel.ChartSeries);
-			ChartSeriesViewModels.Remove(SelectedChartSeriesViewModel);
+			// The selected row and its position are captured first, because removing the row from
+			// the row list can let a bound list control clear the selection in the middle of this
+			// handler.
+			var deletedViewModel = SelectedChartSeriesViewModel;
+			var deletedIndex = ChartSeriesViewModels.IndexOf(deletedViewModel);
+			Element.SeriesList.Remove(deletedViewModel.ChartSeries);
+			ChartSeriesViewModels.Remove(deletedViewModel);
+			// Every row after the deleted one moves up a place, so its label must be reread.
+			NotifyOrderNumbersChanged();
+			// The row now at the deleted position is selected, or the new last row when the deleted
+			// one was last, so the delete command can be used again without another click.
+			if (ChartSeriesViewModels.Count == 0)
+			{
+				SelectedChartSeriesViewModel = null;
+			}
+			else
+			{
+				SelectedChartSeriesViewModel = ChartSeriesViewModels[Math.Max(0, Math.Min(deletedIndex, ChartSeriesViewModels.Count - 1))];
+			}
 		}
 
 		private bool OnCanMoveItemUp()
@@ -122,12 +141,7 @@
 			var newIndex = oldIndex - 1;
 			ChartSeriesViewModels.Move(oldIndex, newIndex);
 			Element.SeriesList.Move(oldIndex, newIndex);
-			// Every row is notified because a move changes the number shown by both swapped rows,
-			// not just the selected one.
-			foreach (var cvm in ChartSeriesViewModels)
-			{
-				cvm.NotifyOrderNumberChanged();
-			}
+			NotifyOrderNumbersChanged();
 		}
 
 		private bool OnCanMoveItemDown()
@@ -147,6 +161,14 @@
 			var newIndex = oldIndex + 1;
 			ChartSeriesViewModels.Move(oldIndex, newIndex);
 			Element.SeriesList.Move(oldIndex, newIndex);
+			NotifyOrderNumbersChanged();
+		}
+
+		private void NotifyOrderNumbersChanged()
+		{
+			// Every row is notified because a move changes the number shown by both swapped rows,
+			// and a delete changes the number of every row after the removed one, not just the
+			// selected one.
 			foreach (var cvm in ChartSeriesViewModels)
 			{
 				cvm.NotifyOrderNumberChanged();
@@ -183,6 +205,34 @@
 		#endregion
 
 
+		#region MoveItemUpCommand
+
+		private ICommand _moveItemUpCommand;
+
+		public ICommand MoveItemUpCommand
+		{
+			get
+			{
+				return _moveItemUpCommand ??= new RelayCommand(OnMoveItemUp, OnCanMoveItemUp);
+			}
+		}
+		#endregion
+
+
+		#region MoveItemDownCommand
+
+		private ICommand _moveItemDownCommand;
+
+		public ICommand MoveItemDownCommand
+		{
+			get
+			{
+				return _moveItemDownCommand ??= new RelayCommand(OnMoveItemDown, OnCanMoveItemDown);
+			}
+		}
+		#endregion
+
+
 		#region OkCommand
 
 		private ICommand _okCommand;
